Converting an ImageBrush back into an Image model does not recover a usable file path. The path comes out as a URI string, or as junk for sources that have no file. Converting that model back to a brush then reports a missing file and shows a blank brush. The reverse conversion should yield the brush's real local file path, or an empty path when there is no file.

The conversion from ImageBrush to Image builds its FilePath from rhs.ImageSource.ToString(). For a BitmapImage loaded from disk, that string is probably the source URI rather than a file system path. The forward conversion builds its BitmapImage from new Uri(FullPath), so a brush it produced reports something like "file:///C:/Art/wood.png". That string is cast straight to FilePath. When the model is converted back to a brush, FileExists is checked against "file:///C:/Art/wood.png". That check very likely fails, so the forward conversion logs "Could not find image file" and returns a blank frozen ImageBrush. A brush that round-trips through the model therefore loses its image. Escaping is undone in that text: "C:\My Art\wood.png" comes back as "file:///C:/My Art/wood.png". For an ImageSource that has no file behind it, ToString gives some non-path text, and that text also becomes a bogus FilePath.

The fix is to turn the source string back into a local path where one exists. I parse the string with Uri.TryCreate as an absolute URI and accept it only when IsFile is true. Then I use LocalPath, which unescapes it and gives "C:\My Art\wood.png" again. Anything that is not a file URI yields an empty FilePath, the same result a null ImageSource already gets. I could special-case BitmapImage and read UriSource directly. However, UriSource can be relative to a BaseUri, and the ToString text already combines the two. Parsing it keeps the logic in one place and also covers other ImageSource types.

I put this in a small private static helper next to the conversion operators. The object initializer stays a single readable line, and the null check moves into the helper. The only behaviour a caller would notice is in this operator: FileName now holds a plain local path, or is empty, instead of a URI or arbitrary text. Stretch and TileMode are copied exactly as before.

Edge cases: a UNC file URI becomes a \\server\share path through LocalPath. A web URI is not a file URI, so it gives an empty path rather than a path that can never exist. A test should round-trip an Image whose FullPath contains a space through Brush and back. It should check that FileName.FullPath equals the original and that FileExists is true. A second test should check that a brush with a null ImageSource gives an empty path.

@@ -70,6 +70,22 @@
 			}
 		}
 
+		private static FilePath FilePathFromImageSource(ImageSource source)
+		{
+			// A bitmap loaded from disk reports its source as a file URI; only that local path can
+			// become a FilePath again. Anything without a file behind it gives an empty path.
+			if (source == null)
+			{
+				return new FilePath();
+			}
+			Uri sourceUri;
+			if (!Uri.TryCreate(source.ToString(), UriKind.Absolute, out sourceUri) || !sourceUri.IsFile)
+			{
+				return new FilePath();
+			}
+			return (FilePath)sourceUri.LocalPath;
+		}
+
 		public static implicit operator Brush(Image rhs)
 		{
 			// With no path, or with a path whose file is missing (which is logged), the result is
@@ -122,7 +138,7 @@
 		{
 			return new Image
 			{
-				FileName = rhs.ImageSource == null ? new FilePath() : (FilePath)rhs.ImageSource.ToString(),
+				FileName = FilePathFromImageSource(rhs.ImageSource),
 				Stretch = rhs.Stretch,
 				TileMode = rhs.TileMode
 			};
